On the styles and icons settings page, only the small controls on the right of each row react to touch. Tapping a caption such as "Routepoint line style" or "Enable scaling" does nothing, which feels broken on a phone. Tapping a picker row's caption should open its picker, and tapping a switch row's caption should flip its switch. Controls that are disabled should stay inert.

Each picker row is built by CreatePickerRow. It is a horizontal stack holding a caption from CreateRowCaption, set to StartAndExpand, and a picker with a WidthRequest of 150 set to EndAndExpand. CreateSwitchRow builds the same kind of row with a caption and a Switch. The captions take up most of the row's width, but no gesture is attached to them. A tap that lands on the text goes nowhere, and the user has to find the narrow control at the edge. The icon rows already show that the page wants labels to be tappable: the waypoint, routepoint and trackpoint names get a handler through AddTapHandler. The row captions are simply missing the same treatment.

AddTapHandler already exists and accepts any EventHandler, so a lambda can be attached to the caption inside each builder. Nothing at the call sites has to change. Wrapping rows in a different container or adding a new helper type would spread the behaviour over more of the page for no gain. Because both builders receive or create the control they lay out, the lambda can capture the picker or the switch directly. In CreateSwitchRow the caption is currently added inline, so I keep it in a local variable to attach the tap. For the picker, calling Focus() is the usual way in Xamarin.Forms to open its selection dialog from code. For the switch, I flip IsToggled.

The rows can be disabled, so both handlers check IsEnabled first. rtptPicker and tkptPicker have IsEnabled bound through the negation converter to the "no icon" values. When DefaultRoutepointIconCheckBoxValue is true, rtptPicker is disabled, and a tap on "Routepoint icon style" must not open it. Without the check, Focus() might still pop up a disabled picker on some platforms. The switch rows are not disabled today, but the same check keeps them safe if that changes. Setting IsToggled from code raises Toggled and pushes the value back through the binding. IsToggled binds two ways by default, so the single-marker row, which uses the default mode, updates MarkersShowOnlyOne just like the scaling row with its explicit TwoWay. The routepoint and trackpoint "No icon" switches are built outside these helpers and are not affected.

Two examples. With ScaleDataOnMap false, a tap on the words "Enable scaling" currently leaves the switch off and the setting false. Under the new lines the same tap sets IsToggled to true, and the binding writes true to ScaleDataOnMap. With DefaultRoutepointIconCheckBoxValue false, a tap on "Routepoint line style" currently does nothing. Under the new lines it focuses rtptLinePicker, which opens its list. Selecting an entry then reaches rtptLinePicker_SelectedIndexChanged through the handler that CreatePickerRow already wires up.

A test should pin down three things. Firing the caption's tap gesture in a switch row flips the bound value both ways. Firing it on a picker caption calls Focus only when the picker is enabled. A disabled switch stays unchanged after a caption tap.

@@ -282,6 +282,15 @@
             };
             var label = CreateRowCaption(caption);
             label.FontSize = 16;
+            // Tapping the caption opens the picker, so the whole row acts as a target rather
+            // than just the narrow picker on the right. A disabled picker stays closed.
+            AddTapHandler(label, (sender, e) =>
+            {
+                if (picker.IsEnabled)
+                {
+                    picker.Focus();
+                }
+            });
             row.Children.Add(label);
 
             // The handler fires on any later SelectedIndex change, including changes set from
@@ -302,7 +311,8 @@
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(10)
             };
-            row.Children.Add(CreateRowCaption(caption));
+            var label = CreateRowCaption(caption);
+            row.Children.Add(label);
             var toggle = new Switch
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -311,6 +321,15 @@
             // The binding mode comes from the caller. The scaling row asks for TwoWay, while the
             // single-marker row uses the property's default mode.
             toggle.SetBinding(Switch.IsToggledProperty, toggledBinding);
+            // Tapping the caption flips the switch. The new value goes back through the binding
+            // like a tap on the switch itself, since IsToggled binds two ways by default.
+            AddTapHandler(label, (sender, e) =>
+            {
+                if (toggle.IsEnabled)
+                {
+                    toggle.IsToggled = !toggle.IsToggled;
+                }
+            });
             row.Children.Add(toggle);
             return row;
         }
